When the planet engine refuses to attach or detach a view, the caller only gets false. That one answer covers a missing native engine, a missing view, a view that is already attached or not held, and a refusal by the native side. Nobody can tell from it what to fix. Please make the engine say why: after either call returns false, a `LastError` string on NXPlanetEngine should give the specific reason, and it should be empty after a call that succeeds. The return values, and the conditions behind them, must stay as they are for existing callers.

AttachViewArea folds three different conditions into one test: no native engine, no view, or a view already in m_Views. All three return a bare false. A few lines further down, a null area from PlanetEngineAttach returns the same false. So a caller can learn of four distinct failures and has no means of separating them. Two of them are mistakes on the managed side, one is a lifetime problem, and one is a refusal by native code, and each calls for a different remedy.

DetachViewArea has the same shape. It answers false when m_pEngine is null, when m_Views does not contain the view, and when PlanetEngineDetach itself reports failure. The last case matters most, because the view then stays in m_Views and its native area has probably not been freed. The current summary mentions only a view the engine does not hold, so a reader would not even know that the other cases exist.

The null engine hides a further distinction. The constructor leaves m_pEngine null in design mode and stores whatever CreatePlanetEngine returns without looking at it, and Dispose sets the pointer back to null. A caller meeting a null engine could therefore be in the designer, could be holding an engine that never came up, or could be using one that is already disposed. I want the message to say which, so the reason has to be recorded at the moment the pointer becomes or stays null. It cannot be worked out later from the pointer alone.

Throwing exceptions is the obvious alternative, and I reject it. NXPlanetView compares the result of AttachViewArea with false, branches on DetachViewArea in one spot and ignores its result in another. An exception would turn a tolerated refusal into a crash there, quite possibly during teardown. Throwing from the constructor when CreatePlanetEngine gives null has the same drawback, since today that produces an engine that simply refuses to attach. Changing the return type to an enum would break those comparisons as well. A read-only string beside the unchanged bool gives the information to whoever wants it and costs the others nothing.

So I add LastError, backed by a private field, and a small private method that stores a reason and returns false, which keeps each refusal a single return statement. Both calls empty the text on entry, before any check, so a success never leaves an older reason behind. That includes the design-mode path in AttachViewArea, which returns true without touching the native side. A second private string holds the explanation for the missing engine: the constructor fills it in design mode or when CreatePlanetEngine yields null, and Dispose overwrites it. In Dispose the assignment sits outside the pointer check, so an engine that never had a native part also reports itself as disposed afterwards.

Splitting the combined conditions must not alter the outcome. In AttachViewArea I keep the order of engine, view, then membership, so evaluation short-circuits as before and each branch still returns false. DetachViewArea has no null check today, but a null view already ends in false there: AttachViewArea never adds null to m_Views, so Contains cannot find it. Giving null its own branch changes only the text. It also stops the message from claiming that some particular view is not held when no view was passed at all.

Take a view that is attached twice. Under the present lines the second call returns false and nothing more. Under the new lines it still returns false, and LastError reads "The view already has a native view area from this planet engine." If instead the native side gives no area for a Planet3D view with bWindowMode true, the text becomes "The native planet engine gave no Planet3D view area for drawing on the window." Those are the two inputs that went into the native call, so they are the first things worth knowing.

For detaching, suppose the view's NativePtr is 8000 and PlanetEngineDetach returns false. Today that is a plain false. Afterwards the result is the same, with a message naming view area 0x1F40 and saying that the view stays attached. That is accurate, because the return comes before m_Views.Remove. The address should help when comparing against a native debugger session.

One limit deserves a mention. The view class keeps its engine in a static field, so LastError describes the latest attach or detach by any view. A caller should read it straight after the call that failed. I consider that acceptable for a diagnostic text, and the property's summary says that it belongs to the last call. The summaries of both methods need to point to it too, since they currently name only one cause of false each.

Tests should pin down that a second attach returns false with a non-empty LastError, that a following successful detach empties it, and that detaching after Dispose reports the disposed engine. Passing null to either method should give false and a text about the missing view, provided the engine is alive. The native refusals are harder to provoke, so checking those two messages probably has to rest on reading the code. I would compare the reasons with each other and not fix every word, so the wording can still be improved later.

@@ -21,48 +21,91 @@
 
         private readonly bool DesignMode;
 
+        // Why there is no native engine, for as long as m_pEngine is null.
+        private string m_NoEngineReason = "";
+
+        private string m_LastError = "";
+
+        /// <summary>
+        /// Why the last AttachViewArea or DetachViewArea call returned false; empty when that
+        /// call returned true and before the first one.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_LastError; }
+        }
+
         public unsafe NXPlanetEngine()
         {
             DesignMode = Xfn.DesignMode;
             if (!DesignMode)
             {
                 m_pEngine = Module1.CreatePlanetEngine();
+                if (m_pEngine == null)
+                    m_NoEngineReason = "The native planet engine could not be created.";
                 m_MessageFilter = new NXPlanetMessageFilter();
+            }
+            else
+            {
+                m_NoEngineReason = "There is no native planet engine in design mode.";
             }
         }
 
         /// <summary>
         /// A native view area for the view, in the view's earth mode, drawing on its window
-        /// (bWindowMode) or for its frame capture; false for a view that has one already.
+        /// (bWindowMode) or for its frame capture; false when the view gets none, as one that has
+        /// an area already does, with the reason in LastError.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AttachViewArea(ref NXPlanetView view, bool bWindowMode)
         {
+            m_LastError = "";
             if (DesignMode)
                 return true;
-            if (m_pEngine == null || view == null || m_Views.Contains(view))
-                return false;
+            if (m_pEngine == null)
+                return Fail(m_NoEngineReason);
+            if (view == null)
+                return Fail("There is no view to attach to the planet engine.");
+            if (m_Views.Contains(view))
+                return Fail("The view already has a native view area from this planet engine.");
 
             XPlanetViewArea* pArea = Module1.PlanetEngineAttach(m_pEngine, view, view.EarthMode == NXPlanetView.eEarthMode.Planet3D, bWindowMode);
             if (pArea == null)
-                return false;
+                return Fail(string.Format("The native planet engine gave no {0} view area for {1}.",
+                    view.EarthMode, bWindowMode ? "drawing on the window" : "frame capture"));
             view.NativePtr = new IntPtr(pArea);
             m_Views.Add(view);
             return true;
         }
 
         /// <summary>
-        /// Frees the view's native view area; false for a view the engine does not hold.
+        /// Frees the view's native view area; false when it is not freed, as for a view the
+        /// engine does not hold, with the reason in LastError.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool DetachViewArea(ref NXPlanetView view)
         {
-            if (m_pEngine == null || !m_Views.Contains(view))
-                return false;
+            m_LastError = "";
+            if (m_pEngine == null)
+                return Fail(m_NoEngineReason);
+            if (view == null)
+                return Fail("There is no view to detach from the planet engine.");
+            if (!m_Views.Contains(view))
+                return Fail("The planet engine does not hold this view.");
             if (!Module1.PlanetEngineDetach(m_pEngine, (XPlanetViewArea*)view.NativePtr.ToPointer()))
-                return false;
+                return Fail(string.Format("The native planet engine did not free view area 0x{0:X}; the view stays attached.",
+                    view.NativePtr.ToInt64()));
             m_Views.Remove(view);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the reason for LastError; always false, for the caller to return.
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            m_LastError = reason;
+            return false;
         }
 
         public unsafe void OnSize(IntPtr hWnd, int width, int height)
@@ -118,6 +161,7 @@
                 Module1.DeletePlanetEngine(m_pEngine);
                 m_pEngine = null;
             }
+            m_NoEngineReason = "The planet engine has been disposed.";
             GC.SuppressFinalize(this);
         }
     }
